The ShortFieldSet wrapper repeats the full address computation in every numeric property accessor. Each one converts the wrapper to its native pointer, asks the runtime for the field offset and adds the two, and that line is copied into twenty getters and setters. The pattern is hard to review, and any change to how field addresses are found has to be repeated correctly in every accessor. The address should be worked out in one place that every inline field access shares. Reads and writes must stay exactly as they are: same slots, same offsets, same exception for a wrapper with no native object.

Today every Int16 property on ShortFieldSet, Value01 through Value10, has a getter and a setter that each spell out the same expression: `(byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtrNN)`, cast to `Int16*` and dereferenced. The Values getter uses the same expression, cast to `IntPtr*`. The only thing that differs between these accessors is the field-info handle, so the duplication is pure boilerplate. It also hides the one thing a reader must check, which is which slot each property reads.

The explanation of this computation lives in a comment inside Value01 only. It says the offset is fetched on every access rather than cached, gives the 0x10 example, and says the NotNull conversion throws instead of reading from address zero plus the offset. That explanation applies to every accessor, so it belongs beside the shared computation and not in the first property.

I plan to add one private instance method, `FieldAddress(IntPtr fieldInfoPtr)`, that returns the `byte*` address of the field inside this wrapper's native object. Each accessor then becomes a typed dereference of that address, for example `*(Int16*)FieldAddress(fieldInfoPtr07)`. Returning `byte*` rather than `Int16*` lets the Values getter share the same helper with its own `IntPtr*` cast. I prefer this to a pair of generic read and write helpers, because an unmanaged generic pointer method adds little here. Every property but one is Int16, and a bare address keeps the typed cast visible at the call site, where the slot-to-type pairing is easiest to review.

The Values setter stays as it is. It needs the owning object's base pointer twice, as the barrier's owner and to build the field address, and it already holds that pointer in `objectPtr`. Routing it through the helper would convert the wrapper a second time and gain nothing. Its comment about needing the base address twice stays true. The Value01 setter comment about a plain store being enough for an Int16 also stays true, because the store itself is unchanged.

Behaviour must not shift. Inside the helper the pointer conversion is still evaluated before the offset lookup, in the same left-to-right order as the inline expression. A wrapper with no native object therefore still throws from `Il2CppObjectBaseToPtrNotNull` before the runtime is asked for any offset. The offset is still fetched on every call and is not cached, and it is still cast to int before being added to a `byte*`. The slot mapping stays: Value01 to Value05 use handles 01 to 05, Values uses 06, and Value06 to Value10 use 07 to 11. The summary comments that describe that lag stay accurate because the handle arguments do not move.

Take an object at base 0x1000 whose slot 07 field has offset 0x10. Today reading Value06 computes 0x1000 + 16 = 0x1010 and reads two bytes there. With the helper, `FieldAddress(fieldInfoPtr07)` returns 0x1010 and the same two bytes are read. Setting Value10 to 5 with slot 11 at offset 0x1C writes 5 to 0x101C in both forms. For Values, a stored pointer of zero still maps to null, and any other pointer still goes through the object pool.

Nothing outside the type changes. The helper is private, the public property names and types are untouched, and the static constructors and handle fields are left alone. Other code in the program probably uses the parent's CounterState proxies and not these properties directly, but either way the surface is identical. The static constructor's repeated class-pointer lookups are a separate cleanup that I am leaving for another time.

A test should construct a ShortFieldSet through the allocating constructor and write distinct values into each of Value01 to Value10. It should read them back and check that no two properties alias the same slot, with particular care across the Values gap. It should also assign and read back an Il2CppStructArray<Int16> through Values, and assign null to confirm the field is cleared. Calling any accessor on a wrapper built from a zero pointer should still throw rather than touch memory near address zero.

@@ -101,36 +101,42 @@
         /// pointer.
         /// </summary>
         public ShortFieldSet() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NativeBlockBase.ShortFieldSet>.NativeClassPtr)) { }
+        /// <summary>
+        /// Returns the address of the native field behind the given handle inside this wrapper's
+        /// object. The offset is fetched from the runtime on every call rather than cached. For
+        /// example, an offset of 0x10 gives object base plus 16. The NotNull conversion throws for
+        /// a wrapper with no native object instead of yielding address zero plus the offset.
+        /// </summary>
+        private byte* FieldAddress(IntPtr fieldInfoPtr)
+        {
+            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        }
         public Int16 Value01
         {
-            // The offset is fetched from the runtime on every access rather than cached. For
-            // example, an offset of 0x10 reads the two bytes at object base plus 16. The NotNull
-            // conversion throws for a wrapper with no native object instead of reading from
-            // address zero plus the offset.
-            get => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr01));
+            get => *(Int16*)FieldAddress(fieldInfoPtr01);
             // A plain store is enough here, since an Int16 holds no object reference the garbage
             // collector must track.
-            set => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr01)) = value;
+            set => *(Int16*)FieldAddress(fieldInfoPtr01) = value;
         }
         public Int16 Value02
         {
-            get => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr02));
-            set => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr02)) = value;
+            get => *(Int16*)FieldAddress(fieldInfoPtr02);
+            set => *(Int16*)FieldAddress(fieldInfoPtr02) = value;
         }
         public Int16 Value03
         {
-            get => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr03));
-            set => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr03)) = value;
+            get => *(Int16*)FieldAddress(fieldInfoPtr03);
+            set => *(Int16*)FieldAddress(fieldInfoPtr03) = value;
         }
         public Int16 Value04
         {
-            get => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr04));
-            set => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr04)) = value;
+            get => *(Int16*)FieldAddress(fieldInfoPtr04);
+            set => *(Int16*)FieldAddress(fieldInfoPtr04) = value;
         }
         public Int16 Value05
         {
-            get => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr05));
-            set => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr05)) = value;
+            get => *(Int16*)FieldAddress(fieldInfoPtr05);
+            set => *(Int16*)FieldAddress(fieldInfoPtr05) = value;
         }
         /// <summary>
         /// Unlike the numeric properties, this field holds a reference to a separate native Int16
@@ -141,7 +147,7 @@
             get
             {
                 // Reads the raw array pointer stored in the field at slot 06's offset.
-                IntPtr arrayPtr = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr06));
+                IntPtr arrayPtr = *(IntPtr*)FieldAddress(fieldInfoPtr06);
                 // A zero pointer maps to null. Any other pointer is turned into a managed array
                 // wrapper through the object pool, which may hand back a wrapper it already holds
                 // for the same address.
@@ -164,8 +170,8 @@
         /// </summary>
         public Int16 Value06
         {
-            get => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr07));
-            set => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr07)) = value;
+            get => *(Int16*)FieldAddress(fieldInfoPtr07);
+            set => *(Int16*)FieldAddress(fieldInfoPtr07) = value;
         }
         /// <summary>
         /// Value07 reads slot 08 and follows the same inline Int16 pattern as the properties before
@@ -173,32 +179,32 @@
         /// </summary>
         public Int16 Value07
         {
-            get => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr08));
-            set => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr08)) = value;
+            get => *(Int16*)FieldAddress(fieldInfoPtr08);
+            set => *(Int16*)FieldAddress(fieldInfoPtr08) = value;
         }
         /// <summary>
         /// Value08 reads slot 09.
         /// </summary>
         public Int16 Value08
         {
-            get => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr09));
-            set => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr09)) = value;
+            get => *(Int16*)FieldAddress(fieldInfoPtr09);
+            set => *(Int16*)FieldAddress(fieldInfoPtr09) = value;
         }
         /// <summary>
         /// Value09 reads slot 10.
         /// </summary>
         public Int16 Value09
         {
-            get => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr10));
-            set => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr10)) = value;
+            get => *(Int16*)FieldAddress(fieldInfoPtr10);
+            set => *(Int16*)FieldAddress(fieldInfoPtr10) = value;
         }
         /// <summary>
         /// Value10 reads slot 11, the last handle used by a property in this type.
         /// </summary>
         public Int16 Value10
         {
-            get => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr11));
-            set => *(Int16*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr11)) = value;
+            get => *(Int16*)FieldAddress(fieldInfoPtr11);
+            set => *(Int16*)FieldAddress(fieldInfoPtr11) = value;
         }
     }
 }
